Several checks in the tests for Tags are weaker than their own comments say, so a broken implementation could still pass. The TVR decoder is said to give eight correct lines per byte, yet only three lines are checked. The handler test looks for the word "handler", which a wrapper message could contain by itself. The event-args test fails with a null reference if the event never fires. Cryptogram and TLV truncation are each tested in only one situation. These tests should fail whenever the behaviour their comments describe is broken.

Each test in this class comes with a comment saying what Tags guarantees. In several places the assertions check only a small part of that promise. I want each test to check everything its comment claims, and no more than the visible format supports.

The clearest case is ToExtendedString_DecodesTvrAndCvm. The comment says five TVR bytes give 40 lines, eight per byte. The test checks the count and then three lines: index 0, index 32 and index 29. A decoder could mislabel byte 3, or read bit 2 of byte 2 from the wrong position, and still pass, because those lines are never looked at. The line format is clear from the three checked strings. A line starting a byte reads "ByteN Bit8: v - ". Every other line is indented and reads "      BitK: v - ". Line i therefore names bit 8 minus i modulo 8. When i modulo 8 is zero, it also names byte i divided by 8, plus one. For "8000000400" only two bits are set: byte 1 bit 8 (index 0) and byte 4 bit 3 (index 29). Every other line must read 0.

I could write out all 40 expected strings, but I don't know the description text for most bits, and guessing it would make the test rest on something I can't see. I will check the prefix of each line instead, up to and including the " - ". That covers the byte label, the bit label and the bit value, leaves the descriptions alone, and still fails on any shift or dropped bit. I'll put this in a small private helper that takes the decoded lines and the indices that should read 1, so it can check a second TVR value as well. The helper takes an IEnumerable<string> and calls ToList, so it doesn't depend on the exact collection type ToExtendedString returns. That needs System.Collections.Generic added to the usings.

One TVR value only checks one bit pattern. I'll also decode "0000000001", where only byte 5 bit 1 is set. That is index 39, the last line, labelled "      Bit1: 1 - ". Under the present tests nothing checks the end of the list, so a decoder that stopped one line short and added a blank line would keep the count of 40 and go unnoticed. With the second value, index 39 must read 1 and the other 39 must read 0. For "8000000400", index 32 must give "Byte5 Bit8: 0 - ", and the existing exact check for that line still holds.

For the CVM value "4A0302", the test checks cvm[1], cvm[2] and the last line. 0x4A is 0100 1010, so bit 8 is clear. cvm[1] is the indented Bit7 line, so cvm[0] is the byte-1 header line and must start with "Byte1 Bit8: 0 - ". That small check catches a decoder that inverts or skips the top bit. The CVM comment about bit 7 and the low six bits 0x0A stays correct.

In the truncation test, the comment says a record is a four-character ID, a four-digit length and the value, and that "T00A00" stops inside the length and gives an empty string. That is one case of stopping inside the length, two digits in. The same rule covers stopping after one digit ("T00A0") and after three ("T00A000"). A parser that only handled the two-digit case, or read three digits as a whole length, would pass today. I'll assert all three give "", and reword the comment to say so. I won't add a case that stops inside the ID or the value, because nothing here says what TlvToString does with those.

In the cryptogram test, the comment says that setting the same cryptogram twice keeps nothing. This is only tested before any change, while t19F26_1ST_CRYPTOGRAM is still unset. The more telling case is after a change. Setting "2222" a second time must not move "2222" into t19F26_1ST_CRYPTOGRAM, so the kept value must stay "1111". An implementation that compared against the wrong old value would overwrite it at that point. The same test checks that an unset element reads -1 through GetIntValue, but never checks that a set one reads back its number. Setting T005_TIMEOUT to 5 with SetIntValue, the setter the handler test already uses, should then read 5.

The handler test throws InvalidOperationException("handler") and asserts that the TxnException message contains "handler". That word is generic. A wrapper message about an UpdatedTags handler failing could contain it even if the inner message were dropped, so the check can't tell that the handler's text was kept. I'll use a distinctive message held in a local constant, throw it, and assert on the same constant. The promise stays the same, the check is now real, and the test still expects exactly a TxnException from SetIntValue.

In the event-args test, args starts as null and is only assigned inside the handler. If the event stops firing, the first assertion dies with a NullReferenceException instead of a clear failure. An Assert.NotNull(args) before using it fixes that. The expected TLV there is "T0010003004005A00044761". The round-trip test already shows that StringToList reads back what ToTLV writes, keeping order and the EMV or private split. So I'll also decode args.ToTLV() and compare it through the Key helper with "P" plus T001_COMMAND "=004" followed by "E" plus t5A_APP_PAN "=4761". Key builds exactly those strings from enum names, so the expected values are formed the same way. This checks that the "005A" padding is read back as the EMV tag 5A and not as a private ID.

For the XML round trip, the test compares element lists. Both XML entry points (the constructor and SetSerializeTags) must also give Tags whose ToTLV text matches the source byte for byte. The comment already says order and content must survive, and ToTLV is built from exactly those. This catches a difference the list comparison could hide only if ToTLV depended on state that XML drops, and it costs two lines. I'm leaving the first ID-based assertion as it is, since loosening it is not the aim.

Nothing in Tags changes, and no existing assertion is removed or loosened. The three original TVR line checks, the count of 40, and the empty result for a four-byte value all stay. The new checks rest only on strings and formats that appear in the current assertions or follow from their comments. Those are the "Byte"/"Bit" line prefixes, the ID-length-value layout, the padded "005A", and the -1 for unset values.

@@ -5,6 +5,7 @@
  * earlier value and how the UpdatedTagsEvent handler and its event args behave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvviZo.Class;
 using Xunit;
@@ -32,6 +33,10 @@
             var setFromXml = new Tags();
             setFromXml.SetSerializeTags(tags.Serialize());
             Assert.Equal(tags.ToList.Select(Key), setFromXml.ToList.Select(Key));
+            // Tags read back through either XML entry point must also encode to exactly the same
+            // TLV text as the source.
+            Assert.Equal(tags.ToTLV(), new Tags(tags.Serialize()).ToTLV());
+            Assert.Equal(tags.ToTLV(), setFromXml.ToTLV());
 
             var fromTlv = Tags.StringToList(tags.ToTLV());
             Assert.Equal(tags.ToList.Select(Key), fromTlv.Select(Key));
@@ -60,21 +65,48 @@
             Assert.Equal("Byte1 Bit8: 1 - Offline data authentication was not performed", tvr[0]);
             Assert.Equal("Byte5 Bit8: 0 - Default TDOL used", tvr[32]);
             Assert.Equal("      Bit3: 1 - RFU", tvr[29]);
+            // Every line must name its own byte and bit, and only the set bits may read 1, so a
+            // decoder that shifts or drops a bit fails even where the description is unchecked.
+            // In "0000000001" only byte 5 bit 1 is set, which is the last line, index 39.
+            AssertTvrLines(tvr, 0, 29);
+            AssertTvrLines(new Tags.TagItem(Tags.EmvElement.t95_TVR, "0000000001").ToExtendedString(), 39);
             Assert.Empty(new Tags.TagItem(Tags.EmvElement.t95_TVR, "80000004").ToExtendedString());
 
             var cvm = new Tags.TagItem(Tags.EmvElement.t9F34_CVM, "4A0302").ToExtendedString();
+            // Bit 8 (0x80) of 0x4A is clear, so the first line reads 0.
+            Assert.StartsWith("Byte1 Bit8: 0 - ", cvm[0]);
             Assert.Equal("      Bit7: 1 - Apply succeeding CVR if CVM Unseccessful", cvm[1]);
             // In 0x4A, bit 7 (0x40) is set, and the low six bits 0x0A are not a known CVM code.
             Assert.Equal("      Bit6-1: 0A - Error, Unknown Value", cvm[2]);
             Assert.Equal("Byte3 '02' - Successful (e.g. for Offline PIN)", cvm.Last());
         }
 
+        /// <summary>
+        /// Checks all 40 decoded TVR lines: the byte and bit each one names, and that a line reads
+        /// 1 only at the given indices and 0 everywhere else.
+        /// </summary>
+        private static void AssertTvrLines(IEnumerable<string> lines, params int[] setIndices)
+        {
+            var list = lines.ToList();
+            Assert.Equal(40, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                int bit = 8 - i % 8;
+                string prefix = i % 8 == 0 ? "Byte" + (i / 8 + 1) + " Bit" + bit : "      Bit" + bit;
+                string value = setIndices.Contains(i) ? "1" : "0";
+                Assert.StartsWith(prefix + ": " + value + " - ", list[i]);
+            }
+        }
+
         [Fact]
         public void TlvToString_OfATruncatedRecord_IsEmpty()
         {
             // Records are a four-character ID, a four-digit length and the value, so "T00A0001" +
-            // "0" reads as code 0. "T00A00" stops inside the length and gives an empty string.
+            // "0" reads as code 0. Input that stops inside the length, after one, two or three of
+            // its digits, gives an empty string.
+            Assert.Equal("", Tags.TlvToString("T00A0"));
             Assert.Equal("", Tags.TlvToString("T00A00"));
+            Assert.Equal("", Tags.TlvToString("T00A000"));
             Assert.Contains("T00A_RESULT_CODE     - 0", Tags.TlvToString("T00A00010"));
         }
 
@@ -90,19 +122,29 @@
             tags.SetStringValue(Tags.EmvElement.t9F26_CRYPTOGRAM, "2222");
             Assert.Equal("1111", tags.GetStringValue(Tags.EmvElement.t19F26_1ST_CRYPTOGRAM));
             Assert.Equal("2222", tags.GetStringValue(Tags.EmvElement.t9F26_CRYPTOGRAM));
-            // An element that was never set reads as -1 through GetIntValue.
+            // Setting the new value again is no change either, so the kept value stays "1111".
+            tags.SetStringValue(Tags.EmvElement.t9F26_CRYPTOGRAM, "2222");
+            Assert.Equal("1111", tags.GetStringValue(Tags.EmvElement.t19F26_1ST_CRYPTOGRAM));
+            Assert.Equal("2222", tags.GetStringValue(Tags.EmvElement.t9F26_CRYPTOGRAM));
+            // An element that was never set reads as -1 through GetIntValue, and once set it reads
+            // back its number.
             Assert.Equal(-1, tags.GetIntValue(Tags.PrivateElement.T005_TIMEOUT));
+            tags.SetIntValue(Tags.PrivateElement.T005_TIMEOUT, 5);
+            Assert.Equal(5, tags.GetIntValue(Tags.PrivateElement.T005_TIMEOUT));
         }
 
         [Fact]
         public void ThrowingUpdatedTagsHandler_MakesTheSetterThrow()
         {
             var tags = new Tags();
-            tags.UpdatedTagsEvent += (s, e) => { throw new InvalidOperationException("handler"); };
+            // The message is distinctive so that it can only come from the handler, not from the
+            // wrapper's own text.
+            const string message = "updated-tags-handler-message-7319";
+            tags.UpdatedTagsEvent += (s, e) => { throw new InvalidOperationException(message); };
             // An exception from an event handler comes out of the setter wrapped in TxnException,
             // with the handler's message kept in the text.
             var ex = Assert.Throws<TxnException>(() => tags.SetIntValue(Tags.PrivateElement.T005_TIMEOUT, 5));
-            Assert.Contains("handler", ex.Message);
+            Assert.Contains(message, ex.Message);
         }
 
         [Fact]
@@ -115,8 +157,13 @@
             tags.SetStringValue(Tags.EmvElement.t5A_APP_PAN, "4761");
             // Args from the last event list both tags, not only the one just set. In TLV the EMV
             // tag 5A is padded to "005A", followed by length "0004" and "4761".
+            Assert.NotNull(args);
             Assert.Equal("Command - Process EMV" + Environment.NewLine + "Application PAN - 4761" + Environment.NewLine, args.ToString());
             Assert.Equal("T0010003004005A00044761", args.ToTLV());
+            // The padded "005A" must read back as EMV tag 5A, not as a private element, and in
+            // the same order.
+            var decoded = Tags.StringToList(args.ToTLV());
+            Assert.Equal(new[] { "P" + Tags.PrivateElement.T001_COMMAND + "=004", "E" + Tags.EmvElement.t5A_APP_PAN + "=4761" }, decoded.Select(Key));
         }
     }
 }
